The joined uniform query is written out in full three times, once for the catalog and once for each of the lookups by id and by code. The code that turns a row into a uniform is also repeated in all three methods. Adding or renaming a column means making the same change in six places, and missing one makes a uniform look different depending on how it was fetched. Give the query and the row reading a single definition each. Results must stay as they are, including the catalog leaving audit dates and users unset.

This class reads uniforms in three ways: the whole catalog, one by id and one by code. All three want the same row, a uniform joined to its product so that codigoInterno comes back as codigoProducto. Today each way carries its own full copy of the select, with ten columns from the uniform table, one from the product table and the same left join. The two lookups differ from the list only in a trailing where clause.

The row reading is repeated in the same way. The catalog fills a Uniforme through an object initializer with seven fields. The two lookups each assign those seven fields and then four more: the creation and modification dates and their users. The parse rules are identical everywhere: long.Parse for the ids, double.Parse for costo, a cast from int.Parse for estatus, and plain ToString for the texts.

The need comes from that repetition, not from a wrong result. A new column has to be put into three statements and three mappings. If one statement is forgotten, the mapping that asks for the column fails at run time, because the DataTable has no such name. If one mapping is forgotten, nothing fails at all, and the field is silently left unset for one way of fetching. The second case worries me more, since a caller gets a uniform that looks complete and isn't.

For the SQL, the simplest single definition is the statement that already exists. The select field holds the list query with no where clause and no order by, so its text is a valid start for both lookups. I build each lookup from select.ToString() and append its condition. That text has already been through string.Format, so the table names are in place and no second formatting pass is needed.

Two details matter there. The list query ends in a closing parenthesis with no space after it, while the lookups have a space before where. The appended condition therefore has to begin with a space. Also, StringBuilder is mutable, so each lookup must start from a new builder over the copied text. Appending to select itself would put a where clause on the catalog query and leave it with a parameter that the catalog never binds.

I also thought about a constant template holding the columns and the two table placeholders, formatted three times. It works, but it adds a fourth name for something select already expresses, and the Tablas arguments would still be repeated at each use. Going further and generating the column list from the properties of Uniforme would hide the SQL from anyone reading the class, and codigoProducto comes from another table anyway. Copying the finished list text is smaller and stays readable.

For the rows, one mapper that reads everything is tempting, but it would change what the catalog returns. The catalog leaves the audit dates and users at whatever a new Uniforme holds, even though its query does select those columns. Filling them would be a visible difference. It would also make the whole list fail on a single row with an empty date, because Convert.ToDateTime throws on an empty string. So I want two levels: one method for the seven shared fields, and one that calls it and adds the four audit fields.

With that split, the catalog loop calls the first method for each row and the lookups call the second for their first row. The audit method never repeats a shared field, so a change to how costo or idProducto is read is made once and reaches all three methods. The methods can be private and static, since they depend only on the DataRow they receive. The class's public surface stays as it is.

Take a row with idUniforme 7, codigo GORRA, descripcion GORRA, costo 85.5, estatus 1, idProducto 3, no product with that id, and a creation date of 1 March 2024. Under the present code uniformePorId(7, ...) gives a uniform with those values, an empty codigoProducto and that creation date. The catalog gives the same seven values and leaves fechaCreacion unset. Under the new code the lookup goes through both mappers and the catalog through the first only, and each returns the same as before.

The statement text can be compared in the same way. Today the lookup by code ends with on (A.idProducto=B.idProducto) where A.codigo=@codigo, with one space between the parenthesis and where. Afterwards the list text supplies everything up to the parenthesis, and the appended part supplies the space and the condition. The resulting string is identical, so the server receives the same query and the bound @codigo still matches. The lookup by id works out the same way with @idUniforme.

Failure cases need the same care. A NULL idProducto becomes an empty string, and long.Parse throws FormatException, both in the list and in the lookups. That stays. One small difference is the order of reading: the lookups read idProducto after the audit fields today, and will read it before them. It can only matter for a row where idProducto and a date are both unreadable. An empty string in either raises FormatException, so such a row still fails with the same type, though the message may come from the other field.

The lookups also assign descripcion before codigo, whereas the shared mapper follows the catalog's order and sets codigo first. Uniforme is most likely a set of plain properties, so that order should have no effect, but it is worth a quick look at the entity to confirm that no setter depends on another. The placeholder entry for combo boxes is built apart from any row, so it has no reason to go through a mapper and keeps its -1 and its text.

The comments have to move with the code. The remark about NULL values throwing belongs with the shared mapper now, as does the one about a missing product giving an empty codigoProducto, because both hold for every way of reading. The comment on the list query should say that the lookups build on it. Otherwise someone could add an order by at its end and break both lookups without noticing, since a where clause can't follow it.

The domain model passes straight through to catalogo, uniformePorCodigo and uniformePorId, and their signatures and results don't move, so nothing there has to follow. A test should insert one uniform and fetch it all three ways. It should check that the seven shared fields agree, that both lookups carry the audit values, and that the catalog entry leaves them unset. A second case with an idProducto that matches no product should find the uniform by id and by code with an empty codigoProducto, which pins both the left join and the appended conditions.

@@ -85,6 +85,8 @@
             // The left join keeps uniforms whose idProducto has no matching product; for those,
             // codigoProducto comes back NULL and is read as an empty string. There is no where
             // clause and no order by, so every uniform is listed in the order the server returns.
+            // The lookups below copy this text and append their where clause, so the columns and
+            // the join are defined only here, and nothing may follow the join.
             select = new StringBuilder(string.Format("select " +
                 "A.idUniforme," +
                 "A.codigo," +
@@ -100,40 +102,14 @@
             "from {0} A left join {1} B on (A.idProducto=B.idProducto)",
            Tablas.UNIFORME, Tablas.PRODUCTO));
 
-            // Same column list as select, so the mapping code reads the same names; only the where
-            // clause differs.
-            selectUniformePorId = new StringBuilder(string.Format("select " +
-                "A.idUniforme," +
-                "A.codigo," +
-                "A.descripcion," +
-                "A.costo," +
-                "A.estatus," +
-                "A.fechaCreacion," +
-                "A.usuarioCreacion," +
-                "A.fechaModificacion," +
-                "A.usuarioModificacion," +
-                "A.idProducto," +
-                "B.codigoInterno as codigoProducto " +
-            "from {0} A left join {1} B on (A.idProducto=B.idProducto) " +
-            "where A.idUniforme=@idUniforme",
-           Tablas.UNIFORME, Tablas.PRODUCTO));
+            // Starts from a copy of select, so the mapping code reads the same names and select
+            // itself is left without a condition. The leading space separates it from the join.
+            selectUniformePorId = new StringBuilder(select.ToString())
+                .Append(" where A.idUniforme=@idUniforme");
 
             // Matches the stored code exactly as the parameter is bound.
-            selectUniformePorCodigo = new StringBuilder(string.Format("select " +
-               "A.idUniforme," +
-               "A.codigo," +
-               "A.descripcion," +
-               "A.costo," +
-               "A.estatus," +
-               "A.fechaCreacion," +
-               "A.usuarioCreacion," +
-               "A.fechaModificacion," +
-               "A.usuarioModificacion," +
-               "A.idProducto," +
-               "B.codigoInterno as codigoProducto " +
-           "from {0} A left join {1} B on (A.idProducto=B.idProducto) " +
-           "where A.codigo=@codigo",
-          Tablas.UNIFORME, Tablas.PRODUCTO));
+            selectUniformePorCodigo = new StringBuilder(select.ToString())
+                .Append(" where A.codigo=@codigo");
 
             // Returns @CODIGO_MODELO followed by 16 time digits: 14 for the date and time and 2
             // for hundredths of a second. Unlike promotions, no sequence number is taken, so the
@@ -157,6 +133,28 @@
 
 
         /// <summary>
+        /// Convierte un renglón en uniforme, sin los datos de auditoría.
+        /// </summary>
+        /// <param name="dataRow">Renglón obtenido con las columnas de select</param>
+        /// <returns>Uniforme con los datos generales.</returns>
+        private static Uniforme mapearUniforme(DataRow dataRow)
+        {
+            // A NULL idUniforme, costo, estatus or idProducto becomes an empty string, and the
+            // parse throws FormatException. A uniform with no matching product gets an empty
+            // codigoProducto.
+            return new Uniforme
+            {
+                idUniforme = long.Parse(dataRow["idUniforme"].ToString()),
+                codigo = dataRow["codigo"].ToString(),
+                descripcion = dataRow["descripcion"].ToString(),
+                costo = double.Parse(dataRow["costo"].ToString()),
+                estatus = (EstatusEntidad)int.Parse(dataRow["estatus"].ToString()),
+                idProducto = long.Parse(dataRow["idProducto"].ToString()),
+                codigoProducto = dataRow["codigoProducto"].ToString()
+            };
+        }
+
+        /// <summary>
         /// Obtiene el catalogo de uniformes
         /// </summary>
         /// <param name="esCombo">Indica si se usa el método para combo</param>
@@ -184,18 +182,8 @@
                 foreach (DataRow dataRow in dataTable.Rows)
                 {
                     // Only the fields a list needs are read; audit dates and users stay at their
-                    // defaults. A NULL idUniforme, costo, estatus or idProducto becomes an empty
-                    // string, and the parse throws FormatException.
-                    uniformes.Add(new Uniforme
-                        {
-                            idUniforme = long.Parse(dataRow["idUniforme"].ToString()),
-                            codigo = dataRow["codigo"].ToString(),
-                            descripcion = dataRow["descripcion"].ToString(),
-                            costo = double.Parse(dataRow["costo"].ToString()),
-                            estatus = (EstatusEntidad)int.Parse(dataRow["estatus"].ToString()),
-                            idProducto = long.Parse(dataRow["idProducto"].ToString()),
-                            codigoProducto = dataRow["codigoProducto"].ToString()
-                        });
+                    // defaults.
+                    uniformes.Add(mapearUniforme(dataRow));
                 }
             }
             return uniformes;
@@ -303,6 +291,22 @@
         }
 
         /// <summary>
+        /// Convierte un renglón en uniforme, incluyendo los datos de auditoría.
+        /// </summary>
+        /// <param name="dataRow">Renglón obtenido con las columnas de select</param>
+        /// <returns>Uniforme con todos sus datos.</returns>
+        private static Uniforme mapearUniformeConAuditoria(DataRow dataRow)
+        {
+            Uniforme uniforme = mapearUniforme(dataRow);
+            // An empty date throws FormatException, so only the lookups read these fields.
+            uniforme.fechaCreacion = Convert.ToDateTime(dataRow["fechaCreacion"].ToString());
+            uniforme.usuarioCreacion = dataRow["usuarioCreacion"].ToString();
+            uniforme.fechaModificacion = Convert.ToDateTime(dataRow["fechaModificacion"].ToString());
+            uniforme.usuarioModificacion = dataRow["usuarioModificacion"].ToString();
+            return uniforme;
+        }
+
+        /// <summary>
         /// Busca el uniforme por el código
         /// </summary>
         /// <param name="codigo">Indica el código del uniforme</param>
@@ -319,22 +323,7 @@
             DataTable dataTable = ExecuteReaderParameters(selectUniformePorCodigo.ToString(), tipoConexion);
             if (dataTable.Rows.Count > 0)
             {
-                uniforme = new Uniforme();
-                DataRow dataRow = dataTable.Rows[0];
-                uniforme.idUniforme = long.Parse(dataRow["idUniforme"].ToString());
-                uniforme.descripcion = dataRow["descripcion"].ToString();
-                uniforme.codigo = dataRow["codigo"].ToString();
-                uniforme.costo = double.Parse(dataRow["costo"].ToString());
-                uniforme.estatus = (EstatusEntidad)int.Parse(dataRow["estatus"].ToString());
-                uniforme.fechaCreacion = Convert.ToDateTime(dataRow["fechaCreacion"].ToString());
-                uniforme.usuarioCreacion = dataRow["usuarioCreacion"].ToString();
-                uniforme.fechaModificacion = Convert.ToDateTime(dataRow["fechaModificacion"].ToString());
-                uniforme.usuarioModificacion = dataRow["usuarioModificacion"].ToString();
-
-                // A uniform with no matching product gets an empty codigoProducto, but a NULL
-                // idProducto makes long.Parse throw FormatException.
-                uniforme.idProducto = long.Parse(dataRow["idProducto"].ToString());
-                uniforme.codigoProducto = dataRow["codigoProducto"].ToString();
+                uniforme = mapearUniformeConAuditoria(dataTable.Rows[0]);
             }
             return uniforme;
         }
@@ -355,19 +344,7 @@
             DataTable dataTable = ExecuteReaderParameters(selectUniformePorId.ToString(), tipoConexion);
             if (dataTable.Rows.Count > 0)
             {
-                uniforme = new Uniforme();
-                DataRow dataRow = dataTable.Rows[0];
-                uniforme.idUniforme = long.Parse(dataRow["idUniforme"].ToString());
-                uniforme.descripcion = dataRow["descripcion"].ToString();
-                uniforme.codigo = dataRow["codigo"].ToString();
-                uniforme.costo = double.Parse(dataRow["costo"].ToString());
-                uniforme.estatus = (EstatusEntidad)int.Parse(dataRow["estatus"].ToString());
-                uniforme.fechaCreacion = Convert.ToDateTime(dataRow["fechaCreacion"].ToString());
-                uniforme.usuarioCreacion = dataRow["usuarioCreacion"].ToString();
-                uniforme.fechaModificacion = Convert.ToDateTime(dataRow["fechaModificacion"].ToString());
-                uniforme.usuarioModificacion = dataRow["usuarioModificacion"].ToString();
-                uniforme.idProducto = long.Parse(dataRow["idProducto"].ToString());
-                uniforme.codigoProducto = dataRow["codigoProducto"].ToString();
+                uniforme = mapearUniformeConAuditoria(dataTable.Rows[0]);
             }
             return uniforme;
         }
